The sort test of the taxpayer register checks only that the first row is the one with the lowest variable symbol. A register with the rest in the wrong order would still pass, and the expected-order helper ignores an order chosen by the user. The test should confirm every row in the chosen order, and that reopening the register brings back its usual order.

The sort test ends by reading the smallest rodcis from the database and comparing it with the row the register stands on. That covers one position. If three taxpayers 1, 2 and 3 came out as 1, 3, 2 after sorting by RODCIS, SQL_EVIDORDER would read RODCIS, the caption would contain "Index:", the current row would be 1, and the test would pass on a register that is not sorted. The same happens when the default order already begins with the lowest symbol: the first row then says nothing about whether the sort did anything.

The natural source for the expected sequence is Poradie, but it cannot serve here as it stands. Its comment promises the order the register shows, yet it chooses only between "priezvisko,id" and "rodcis" according to PAR_INDEX. With PAR_INDEX at "priezv" and SQL_EVIDORDER at "RODCIS" it still sorts by surname, which is wrong for a sorted register. I let a non-empty SQL_EVIDORDER take precedence, so the same input now yields "RODCIS", and with an empty one the PAR_INDEX choice stays exactly as it is. Tests that clear the own order before asking for the sequence therefore get what they get today.

For the actual sequence I want to go through the register itself rather than run another query, because a second select would only compare the database with itself. A small helper goes to the top, notes the current symbol and moves forward with SkipNext until it has RecCount entries. It stops on the last row without trying to move past it: what the register does there is a separate question, and a message at the end would only disturb this test. With the faulty 1, 3, 2 example the expected array is 1, 2, 3 and the comparison fails at the second position, where today nothing fails.

Since Poradie now takes its order from the very variable that the sort sets, I also check that its result is ascending. Otherwise the helper and the register could agree on a wrong order and the test would be satisfied. I ask for at least two rows too, as an order of one row proves nothing. Sorting by rodcis suits this comparison, because the symbol probably identifies one taxpayer and leaves no ties; a surname sort could put equal names either way round, so I leave it out.

The last thing to pin down is the way back. Reopening through Evidencia should leave SQL_EVIDORDER empty and show the default order, and the same pair of helpers can check it, Poradie having fallen back to PAR_INDEX. If PAR_INDEX selects rodcis, both sequences coincide and this part is weaker, but it still holds. The existing checks on the order variable, the caption and the first row all stay, and so does the reset in the finally block, which is still needed when an assertion fails halfway.

@@ -46,10 +46,27 @@
 		static int Rodcis => Convert.ToInt32(__Usual.ToObject(RT.IVarGet(Server, "rodcis")));
 		static int RecCount => Convert.ToInt32(__Usual.ToObject(RT.IVarGet(Server, "RecCount")));
 
-		// the variable symbols of the register in the order the register shows them
+		// the variable symbols the register really shows, moved through row by row from its first to its last
+		static int[] Prejdene()
+		{
+			NaZaciatok();
+			int n = RecCount;
+			var l = new System.Collections.Generic.List<int>();
+			for (int i = 0; i < n; i++)
+			{
+				if (i > 0)
+					G.oEvidOkno.ChooseMenuItem("SkipNext");
+				l.Add(Rodcis);
+			}
+			return l.ToArray();
+		}
+
+		// the variable symbols of the register in the order the register should show them: the own order chosen by the
+		// sort, without one the order of the parameter PAR_INDEX
 		static int[] Poradie()
 		{
-			string order = G.PAR_INDEX == "priezv" ? "priezvisko,id" : "rodcis";
+			string vlastne = (G.SQL_EVIDORDER ?? "").Trim();
+			string order = vlastne != "" ? vlastne : G.PAR_INDEX == "priezv" ? "priezvisko,id" : "rodcis";
 			var s = new VO.SQLSelect("select rodcis from evidpopl where " + G.FEvidPodm + " order by " + order, Spojenie);
 			s.Execute();
 			var l = new System.Collections.Generic.List<int>();
@@ -763,6 +780,15 @@
 					Assert.Contains("Index:", G.oEvidOkno.Caption);
 					int prvy = Convert.ToInt32(Hodnota("select min(rodcis) from evidpopl where " + G.FEvidPodm));
 					Assert.Equal(prvy, Rodcis);
+					// not its first row only: every row stands in the chosen order
+					int[] p = Poradie();
+					Assert.True(p.Length >= 2, "register rows: " + p.Length + " / " + G.FEvidPodm);
+					Assert.Equal(p.OrderBy(vs => vs).ToArray(), p);
+					Assert.Equal(p, Prejdene());
+					// opened anew the register is back in its usual order
+					Evidencia();
+					Assert.Equal("", (G.SQL_EVIDORDER ?? "").Trim());
+					Assert.Equal(Poradie(), Prejdene());
 				});
 			}
 			finally
